The payroll gateway settings model assembles the same server request by hand in several places. Saving on page exit and updating a chosen gateway each build an identical update call, and the details refresh attaches the current mandant record in the same way again. If the content of that request ever has to change, every copy must be found and kept in step, and a missed one would send incomplete data without any warning. Each of these steps should be written only once. The commands sent, their contents and the conditions for sending must stay exactly as they are.

Three places in this model create a LohnRequest and put AktZeiterfassungGatewayMandant into it: the RefreshDetails branch of BeginRefresh, SaveEinstellungen and Update. The last two go further and are really the same operation. Both also set the gateway on the request and then execute UpdateEinstellungenStammdatenZeiterfassungGateway. The only real difference between them is where the gateway comes from: SaveEinstellungen takes Parent.CbGateway.SelectedItem, while Update takes its data parameter.

The two update bodies even set the two properties in opposite order, mandant first in one and gateway first in the other. That hides the fact that they are equal, and a reader has to compare them line by line to be sure. The risk is ordinary drift. If the update call needs one more field, it is easy to add it to one method and forget the other, and nothing in the compiler would complain, because a request with an unset property is still a valid object.

I want two small private methods. CreateMandantRequest returns a new LohnRequest holding the current mandant record, and SendGatewayUpdate takes a gateway, starts from that request, sets the gateway and executes the update command. The details branch needs only the first, since it sends a different command and no gateway. The two public methods need only the second. Splitting it this way follows the duplication as it actually exists, instead of forcing the read and the write through one method with a command parameter and an optional gateway.

The obvious alternative is to let SaveEinstellungen call Update with the selected item. I reject that because each method has its own early return before the request is built, and chaining them would apply the checks of Update to the save as well. A selected item that is not a gateway entry becomes null through the as cast, and today the save still sends the request with that null. So SendGatewayUpdate checks nothing itself and says so in its comment, and the early returns stay in the public methods, in front of the call.

Take a save that has passed its early return, with mandant record 7 loaded and gateway 3 selected. The present lines produce a request with mandant 7 and gateway 3 and execute the update command once. With the new lines the selected item goes to SendGatewayUpdate, which gets a request holding mandant 7, sets gateway 3 and executes the same command once. If the selected item is not a gateway entry, both versions send mandant 7 with a null gateway.

For Update with gateway 5 while mandant 7 is loaded, the present lines set gateway 5 first and mandant 7 second, and the new ones do it the other way round. Both properties are probably plain data on the request, so the order should not matter, and the save already uses mandant first. The details refresh sends mandant 7 without a gateway, before and after. Each call still gets a fresh request object, which matters because a shared one could carry a gateway from an update into a later details request.

Nothing else has to change. The page calls Update, BeginRefresh, EndRefresh and OnPageExit on the model, and their signatures and return types stay as they are. Both new methods are private, so no other file can come to depend on them. The comment in the details branch about who filled the mandant record is still true, and I keep it beside the line that now obtains the request. As today, the reply to the update command is discarded, and any exception from Execute passes through to the caller.

A test should pin down what reaches WebApiLohn.Execute, although that is a static call, so some way of intercepting it would probably be needed first. The useful cases are a save with a selected gateway, a save whose selected item is not a gateway, an Update with an explicit gateway and a details refresh. For each I would check the command, the mandant record and the gateway, with the gateway unset for the details refresh. One more case should run an update followed by a details refresh, to show that no gateway is carried over.

@@ -55,10 +55,9 @@
             }
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
-                LohnRequest request = new LohnRequest();
                 // The details request sends the current mandant record, which the child-page
                 // EndRefresh filled just before it asked for this refresh.
-                request.BridalorZeiterfassungGatewayMandant = AktZeiterfassungGatewayMandant;
+                LohnRequest request = CreateMandantRequest();
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectEinstellungenStammdatenZeiterfassungGateway, request);
             }
         }
@@ -100,11 +99,7 @@
                 return;
             }
 
-            LohnRequest request = new LohnRequest();
-            request.BridalorZeiterfassungGatewayMandant = AktZeiterfassungGatewayMandant;
-            request.BridalorZeiterfassungGateway = Parent.CbGateway.SelectedItem as DataBridalorZeiterfassungGateway;
-
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenStammdatenZeiterfassungGateway, request);
+            SendGatewayUpdate(Parent.CbGateway.SelectedItem as DataBridalorZeiterfassungGateway);
         }
         public void Update(DataBridalorZeiterfassungGateway data)
         {
@@ -115,11 +110,7 @@
                 return;
             }
 
-            LohnRequest request = new LohnRequest();
-            request.BridalorZeiterfassungGateway = data;
-            request.BridalorZeiterfassungGatewayMandant = AktZeiterfassungGatewayMandant;
-
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenStammdatenZeiterfassungGateway, request);
+            SendGatewayUpdate(data);
         }
 
 
@@ -137,6 +128,34 @@
             SaveEinstellungen();
         }
 
+        #region REQUESTS
+
+        /// <summary>
+        /// Starting point for every request about the current mandant. Each call returns a new
+        /// request, so a gateway set for an update never reaches a later details request.
+        /// </summary>
+        private LohnRequest CreateMandantRequest()
+        {
+            LohnRequest request = new LohnRequest();
+            request.BridalorZeiterfassungGatewayMandant = AktZeiterfassungGatewayMandant;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the update command for the current mandant and the given gateway. Nothing is
+        /// checked here, because SaveEinstellungen and Update each have their own conditions.
+        /// The gateway may be null when the save finds no gateway entry selected.
+        /// </summary>
+        private void SendGatewayUpdate(DataBridalorZeiterfassungGateway gateway)
+        {
+            LohnRequest request = CreateMandantRequest();
+            request.BridalorZeiterfassungGateway = gateway;
+
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateEinstellungenStammdatenZeiterfassungGateway, request);
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         public bool IsReadWrite { get => _isReadWrite; set => SetProperty(ref _isReadWrite, value); }
